PT100 temperatures are stored as raw integers in tenths of a degree, and the value 32767 means no sensor is fitted on that channel. Every screen that shows a temperature has to repeat the scaling and the "no sensor" check, and a screen that forgets the check shows 3276.7 ℃. Readers need a single way to get a channel's temperature in degrees Celsius that reports an absent sensor as having no value.

The Pt field is a 4 × 2 int array indexed by module and channel. Its comment gives the whole contract: the unit is 0.1 ℃ and 32767 means there is no sensor. Apart from that comment, the class does nothing with this contract. The file header also says ClsJalvinor has no methods of its own, so every caller reads Pt[module, channel] directly and must divide by ten and test for the sentinel by hand. A caller that only scales the value turns an empty channel into 3276.7 ℃, which looks like a real measurement and could trip an alarm threshold or distort a chart.

The scaling and the sentinel are facts about how the device stores Pt. This class is where the device's storage layout is described, so the conversion belongs next to the data, as an instance method on ClsJalvinor. I will name the sentinel as a public constant, PtNone, so the magic 32767 sits in one place and callers can still compare raw values against it. The method returns decimal? rather than float. Other scaled quantities in the class, such as AoValue, UKPR and THD, already use decimal, and int times 0.1m is exact, so 235 gives 23.5 and not 23.499999. Returning null for the sentinel is clearer than returning NaN or a magic number, and it cannot be mistaken for a temperature. I leave the Pt field, its type and its comment unchanged, because the reading code probably fills it through GetInts-style helpers that expect int arrays.

Some edge cases. Out-of-range module or channel indices throw IndexOutOfRangeException exactly as a direct Pt read does, and the method's documentation says so. Negative temperatures convert as stored: a raw -105 gives -10.5. Whether the reader sign-extends the 16-bit register or stores it unsigned is probably decided in the Modbus reading code and still has to be checked there. The method does not try to reinterpret the value. Because the header comment claims the class has no methods of its own, I will rewrite that sentence to mention the one method. The fields stay allocated by field initializers, so that part of the comment remains true.

Some examples. With Pt[0, 1] = 235, a caller today gets 235 and must scale it itself. After the change, GetPtCelsius(0, 1) returns 23.5m. With Pt[1, 0] = 32767, a careless division today gives 3276.7, while the new method returns null. A freshly constructed instance has zeros everywhere, so GetPtCelsius(3, 1) returns 0.0m rather than null. This matches what a direct read of the untouched array gives today.

A test should pin down a normal positive value, a negative value, the exact sentinel 32767 giving null, a neighbouring value such as 32766 giving 3276.6, and an out-of-range index throwing. No existing caller changes behaviour, because nothing is removed or renamed and Pt keeps its shape and contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one metering device and supplies two small helpers for the user interface.
- * ClsJalvinor has no methods of its own: its public fields and fixed-size arrays are all allocated
- * by field initializers, so callers fill and read them by index. Clsbool wraps one bool and raises
+ * ClsJalvinor's public fields and fixed-size arrays are all allocated by field initializers, so
+ * callers fill and read them by index; its one method reads a PT100 channel in degrees Celsius.
+ * Clsbool wraps one bool and raises
  * an event on every assignment. CornerCell is a FarPoint Spread cell type that draws a fixed label
  * in place of the cell's own value.
  */
@@ -402,6 +403,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Raw Pt reading that means no PT100 sensor is fitted on the channel.
+        /// </summary>
+        public const int PtNone = 32767;
+
+        /// <summary>
+        /// Converts the raw Pt reading of one module channel from 0.1 ℃ units to degrees Celsius.
+        /// Returns null when the channel reports PtNone. Indices outside Pt's bounds throw
+        /// IndexOutOfRangeException, as a direct read of Pt would.
+        /// </summary>
+        public decimal? GetPtCelsius(int module, int channel)
+        {
+            int raw = this.Pt[module, channel];
+            if (raw == PtNone)
+            {
+                return null;
+            }
+
+            return raw * 0.1m;
+        }
         #endregion 
     }
 
